Several identifiers in CalcManagerEventIds share a value, for example FormulaReferenceUnavailable and FormulaSyntaxError, so turning an identifier into text may give either name. Code that shows or records which calculation event it is dealing with therefore has no dependable event name. Nor is there any way to ask whether an identifier stands for a formula error, and the enumeration's own summary wrongly suggests that all of them do. Callers should be able to get one stable event name for any identifier and tell formula errors from other events. Existing identifiers and their values must stay as they are.

The enumeration gives some events more than one name. FormulaReferenceUnavailable is declared equal to FormulaSyntaxError, FormulaGeneratingError equal to FormulaCalculationError, and FormulaGeneratingUnavailable equal to FormulaCircularityError. LastEventId is likewise equal to ValueDirtied. Once compiled, an enum value carries only its number, so nothing at run time remembers which of the two names the caller wrote.

That matters as soon as someone wants text. The platform makes no promise about which name ToString or Enum.GetName picks when two members have the same value. Calling ToString on CalcManagerEventIds.FormulaCalculationError may give "FormulaCalculationError" or "FormulaGeneratingError", and ValueDirtied may come out as "LastEventId", which is not an event at all. A message or a lookup built on that text depends on something the enumeration does not control.

The second gap is about errors. The summary says the values identify events in the ErrorEvents group, yet the remarks right below say each identifier represents an event the component can raise, and the last one is ValueDirtied, which by its name is no error. A caller who wants only the formula errors has to write the list out by hand, and the summary points them the wrong way. I want the classification kept beside the identifiers, and the summary corrected to describe the whole component's events.

Removing or renumbering the extra names would end the ambiguity, but they are public members, and code elsewhere may be compiled against them. UltraCalcManager switches on FormulaReferenceError, and the event manager's IsEnabled takes the enumeration as its parameter, so the members and their values stay put. Reordering the declarations in the hope that ToString prefers the first one is no better, because that relies on behaviour the platform leaves open.

So I add a small public static class, CalcManagerEventIdInfo, next to the enumeration, with GetEventName and IsErrorEvent. An enum cannot hold methods of its own, and plain static methods need no newer language feature or extra reference. GetEventName has a case for each value that has two names and returns the event's own name as a literal; everything else goes through ToString, which is unambiguous when a value has a single name. I prefer that to spelling out every event, since the ordinary ones need no help and a new ordinary event then works without touching the method.

With the new code, FormulaGeneratingError passed to GetEventName gives "FormulaCalculationError", exactly as FormulaCalculationError does, because both reach the same case. LastEventId gives "ValueDirtied". For IsErrorEvent, FormulaReferenceUnavailable gives true because it is the same value as FormulaSyntaxError, and LastEventId gives false. Today the first two questions have an answer that may vary, and the last two have no answer here at all.

IsErrorEvent returns true for the syntax, reference, calculation and circularity errors. The comments on the alias members already place three of those in the ErrorEvents group. FormulaReferenceError probably belongs there too, going by its name, but the group's actual membership should still be checked, so the new comment speaks of formula errors and does not claim to mirror the group. I list the four cases rather than test a numeric range, because a range would silently take in anything later placed between them.

A number that matches no member needs a decision as well. Casting one above LastEventId to the enumeration makes GetEventName return its digits, as ToString does now, and IsErrorEvent return false. Throwing would be harsher than helpful for a method mostly used to build text. The remaining upkeep is that anyone who gives another event a second name must also give that value a case, and I put that in a comment above the switch. Each of the three event aliases also gets a remark saying which event it shares its value with and which name is returned.

Tests should pin that each alias and its event give the same name, that the name is the event's, and that LastEventId gives "ValueDirtied". They should also check that IsErrorEvent is true for the four formula errors and their aliases and false for ValueDirtied, and cover one value outside the enumeration. A check that the aliases still equal their events is worth having too, since both methods rest on it. Existing callers notice nothing: no member moves, and the two methods run only when someone calls them.

@@ -4,7 +4,8 @@
 namespace Infragistics.Win.UltraWinCalcManager
 {
     /// <summary>
-    /// Provides values for identifying events in the group identified by the <see cref="CalcManagerEventGroups.ErrorEvents"/>.
+    /// Provides values for identifying the events of the <see cref="UltraCalcManager"/> component. Some identifiers share a value;
+    /// use <see cref="CalcManagerEventIdInfo"/> to get the name of an event or to find out whether it reports a formula error.
     /// </summary>
     /// <remarks>
     /// <p class="body">Use the identifiers of the <b>CalcManagerEventIds</b> enumeration with the <see cref="UltraCalcManager.GetErrorsSummary"/> method. Each identifier in this enumeration represents an event that can be raised by the <b>UltraCalcManager</b> component. When the identifier associated with an event is passed to the <b>GetErrorsSummary</b> method, the method returns the <see cref="ErrorsSummary"/> associated with the event identified by the <see cref="ErrorsSummary.ReferenceName"/> property. The <b>ReferenceName</b> is the cell reference or named reference associated with the event.</p>
@@ -60,16 +61,19 @@
         /// <summary>
         /// Names the <see cref="FormulaSyntaxError"/> event (a formula that cannot be parsed has no references) in the <see cref="CalcManagerEventGroups.ErrorEvents"/> group.
         /// </summary>
+        /// <remarks>Shares its value with <see cref="FormulaSyntaxError"/>, whose name <see cref="CalcManagerEventIdInfo.GetEventName"/> returns for both.</remarks>
         FormulaReferenceUnavailable = FormulaSyntaxError,
 
         /// <summary>
         /// Names the <see cref="FormulaCalculationError"/> event (generating the result gave an error) in the <see cref="CalcManagerEventGroups.ErrorEvents"/> group.
         /// </summary>
+        /// <remarks>Shares its value with <see cref="FormulaCalculationError"/>, whose name <see cref="CalcManagerEventIdInfo.GetEventName"/> returns for both.</remarks>
         FormulaGeneratingError = FormulaCalculationError,
 
         /// <summary>
         /// Names the <see cref="FormulaCircularityError"/> event (a circular formula cannot generate a result) in the <see cref="CalcManagerEventGroups.ErrorEvents"/> group.
         /// </summary>
+        /// <remarks>Shares its value with <see cref="FormulaCircularityError"/>, whose name <see cref="CalcManagerEventIdInfo.GetEventName"/> returns for both.</remarks>
         FormulaGeneratingUnavailable = FormulaCircularityError,
 
         /// <summary>
@@ -78,4 +82,52 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         LastEventId = ValueDirtied
     }
+
+    /// <summary>
+    /// Describes the events identified by <see cref="CalcManagerEventIds"/>.
+    /// </summary>
+    public static class CalcManagerEventIdInfo
+    {
+        /// <summary>
+        /// Returns the name of the event that an identifier stands for. Identifiers that share a value give the same name.
+        /// </summary>
+        /// <param name="eventId">The identifier of the event.</param>
+        /// <returns>The name of the event, or the number as text if no event has that identifier.</returns>
+        public static string GetEventName(CalcManagerEventIds eventId)
+        {
+            // ToString may pick any of the names that share a value, so each such value needs a case here.
+            switch (eventId)
+            {
+                case CalcManagerEventIds.FormulaSyntaxError:
+                    return "FormulaSyntaxError";
+                case CalcManagerEventIds.FormulaCalculationError:
+                    return "FormulaCalculationError";
+                case CalcManagerEventIds.FormulaCircularityError:
+                    return "FormulaCircularityError";
+                case CalcManagerEventIds.ValueDirtied:
+                    return "ValueDirtied";
+                default:
+                    return eventId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether an identifier stands for an event that reports an error in a formula.
+        /// </summary>
+        /// <param name="eventId">The identifier of the event.</param>
+        /// <returns>True if the event reports a formula error; otherwise false.</returns>
+        public static bool IsErrorEvent(CalcManagerEventIds eventId)
+        {
+            switch (eventId)
+            {
+                case CalcManagerEventIds.FormulaSyntaxError:
+                case CalcManagerEventIds.FormulaReferenceError:
+                case CalcManagerEventIds.FormulaCalculationError:
+                case CalcManagerEventIds.FormulaCircularityError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
